Logging through ILogger forces every caller to type out its own method name, file path and line number, which is tedious and goes stale as soon as code moves. LogMessageEnd is awkward too: its documentation calls the message, event type and properties optional, yet every one of them, and the end time, must be passed. Callers should be able to leave out the source location and have the place of the call recorded correctly, and to end a message with only its ID. Existing calls and existing implementations of the interface must keep working unchanged.

Both LogMessage and LogMessageBegin end in memberName, sourceFilePath and sourceLineNumber, and all three are plain required parameters. The only way to fill them is by hand, so a caller writes a method name as a string, a path and a literal line number. Insert a line above such a call and the number is wrong, with nothing to point it out. LogMessageEnd has a milder form of the same trouble: the comments say "Optional message", "Optional event type" and "Optional properties", and a null end time already means that duration is not counted, but the signature still demands all five arguments.

The compiler already knows the location of each call, and CallerMemberName, CallerFilePath and CallerLineNumber exist to hand it over. They only work on parameters with defaults, so the three get an empty string, an empty string and 0. For LogMessageEnd, null is the natural default for everything after id, because the types already accept it and the comments already treat those values as optional.

I considered a shorter overload or an additional member on the interface, but either would force every implementing class to supply it. Default values and attributes on existing parameters leave the method signatures as they are. An implementing class still matches, and an already compiled caller still binds to the same method with the same arguments. A separate set of helper methods would avoid that as well, but it would repeat these long parameter lists in a second place that has to be kept in step.

Take a method named CopyFile that logs from line 120 of its source file. Today LogMessage(category, subCategory, message, TraceEventType.Information, 1, null, null) does not compile, since three arguments are missing. With the new signature the same call compiles, and the implementation receives "CopyFile", the path of that source file and 120. Similarly, LogMessageEnd(id) is a compile error today; afterwards it passes null for message, eventType, endTimeUtc and properties, exactly as if the caller had written the four nulls. Leaving out the end time therefore means no duration is counted, not that the current time is used, and the comment should say so.

The case that needs care is forwarding. Since this is an add-in contract, there is probably an adapter somewhere that receives a message and hands it to an ILogger. If such code leaves the three arguments out, the log shows the adapter's own location instead of the real origin. Code that passes them on explicitly is safe, because the compiler only fills in what is omitted; an explicit null also stays null. I want this in the remarks of both methods, as the mistake would compile silently.

Two limits are worth knowing. The defaults belong to the interface's declaration, so a call made through a variable typed as a concrete class only benefits if that class declares them as well. I also keep startTimeUtc, properties and allowChildMessages required: they carry decisions about the message itself, and the compiler has no knowledge to offer there. The attributes live in System.Runtime.CompilerServices, which needs a new using line and .NET Framework 4.5 or later, so the project's target version still has to be checked.

A test could use a small recording implementation held in an ILogger variable. It should pin down that omitted location arguments arrive as the calling method's name, file and line for both LogMessage and LogMessageBegin, that explicitly passed values arrive untouched, and that LogMessageEnd(id) delivers the ID with four nulls. A call using a named argument, such as only endTimeUtc, is a useful extra, because it shows that the remaining optional values stay null.

@@ -3,6 +3,7 @@
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderContracts {
     /// <summary>
@@ -27,10 +28,17 @@
         /// <param name="priorityId">Priority Id of message. Used to abort log</param>
         /// <param name="startTimeUtc">Start time to calculate duration. If null, duration is not counted</param>
         /// <param name="properties">Properties</param>
-        /// <param name="memberName">Method name</param>
-        /// <param name="sourceFilePath">File path</param>
-        /// <param name="sourceLineNumber">Line number</param>
-        void LogMessage(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties, string memberName, string sourceFilePath, int sourceLineNumber);
+        /// <param name="memberName">Method name. If left out, the compiler passes the name of the calling member.</param>
+        /// <param name="sourceFilePath">File path. If left out, the compiler passes the source file of the call.</param>
+        /// <param name="sourceLineNumber">Line number. If left out, the compiler passes the line of the call.</param>
+        /// <remarks>
+        /// Code that forwards a message for someone else must pass memberName, sourceFilePath and sourceLineNumber on.
+        /// Otherwise the location of the forwarding code is logged.
+        /// </remarks>
+        void LogMessage(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
  
         /// <summary>
         /// Logs the begin.
@@ -43,20 +51,27 @@
         /// <param name="startTimeUtc">Start time to calculate duration. If null, duration is not counted</param>
         /// <param name="properties">Properties.</param>
         /// <param name="allowChildMessages">Contains child messages</param>
-        /// <param name="memberName">Method name</param>
-        /// <param name="sourceFilePath">File path</param>
-        /// <param name="sourceLineNumber">Line number</param>
+        /// <param name="memberName">Method name. If left out, the compiler passes the name of the calling member.</param>
+        /// <param name="sourceFilePath">File path. If left out, the compiler passes the source file of the call.</param>
+        /// <param name="sourceLineNumber">Line number. If left out, the compiler passes the line of the call.</param>
         /// <returns>The ID sign </returns>
-        Guid LogMessageBegin(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties, bool allowChildMessages, string memberName, string sourceFilePath, int sourceLineNumber);
+        /// <remarks>
+        /// Code that forwards a message for someone else must pass memberName, sourceFilePath and sourceLineNumber on.
+        /// Otherwise the location of the forwarding code is logged.
+        /// </remarks>
+        Guid LogMessageBegin(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties, bool allowChildMessages,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
 
         /// <summary>
         /// Logs the message end.
         /// </summary>
         /// <param name="id">ID returned by LogMessageBegin.</param>
-        /// <param name="message">Optional message for the end, e.g. Sucess/Fail</param>
-        /// <param name="eventType">Optional event type for the end</param>
-        /// <param name="endTimeUtc">End time to calculate duration. If null, duration is not counted.</param>
-        /// <param name="properties">Optional properties.</param>
-        void LogMessageEnd(Guid id, string message, TraceEventType? eventType, DateTime? endTimeUtc, IDictionary<string, object> properties);
+        /// <param name="message">Optional message for the end, e.g. Sucess/Fail. Null if left out.</param>
+        /// <param name="eventType">Optional event type for the end. Null if left out.</param>
+        /// <param name="endTimeUtc">End time to calculate duration. If null or left out, duration is not counted.</param>
+        /// <param name="properties">Optional properties. Null if left out.</param>
+        void LogMessageEnd(Guid id, string message = null, TraceEventType? eventType = null, DateTime? endTimeUtc = null, IDictionary<string, object> properties = null);
     }
 }
